Walking a paged staff lookup means each caller must copy the staff numbers and token into a fresh request and decide alone when to stop. Let the contracts give the follow-up request for a page, or nothing after the last one, so no loop restarts or drops its filter.

The request carries timestamp, staffNos and nextToken as plain settable properties, and the response item carries staffs, hasNextToken and its own nextToken. Nothing ties the two together. A caller who wants the second page has to test the flag, build a request, copy the staff numbers and move the token across. Forgetting staffNos probably widens the lookup, and forgetting the token probably fetches the first page again, so the contracts themselves should know this step.

I put the stop rule on the response item as HasNextPage and the building step on the request as CreateNextPageRequest, because each side owns the data it needs. Both are methods rather than properties on purpose: these classes are data contracts, and an extra public property would probably end up in the serialized body. Changing nextToken on the existing request would be shorter, but it would alter an object the caller may still hold for a retry. The timestamp is a parameter because the class has no clock or unit of its own, and reusing the old value silently could be wrong for the service.

Take a request with staffNos holding "1001" and "1002", and a page with hasNextToken true and nextToken "abc". Today the caller gets only those two values and assembles the rest. With the new method, passing timestamp 200 gives a separate request with timestamp 200, the same staffNos and nextToken "abc". If hasNextToken is false, the result is null even when a token string is present. If the flag is true but the token is null or empty, the result is also null, since an empty token would probably ask for the first page again and loop forever.

The new request shares the staffNos list instead of copying it, so later changes to that list show up in both. Existing callers are unaffected, as every property keeps its name and type. A test should pin down the three cases above and check that the original request keeps its own timestamp and nextToken.

@@ -76,6 +76,20 @@
         public List<String> staffNos { get; set; }
 
         public String nextToken { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page that follows the given one, for the same staffNos list.
+        /// Returns null when the given page is the last. This request is left unchanged.
+        /// </summary>
+        public StaffInfoRequest CreateNextPageRequest(StaffInfoResponseItem page, Int64 nextTimestamp)
+        {
+            if (!page.HasNextPage())
+            {
+                return null;
+            }
+
+            return new StaffInfoRequest { timestamp = nextTimestamp, staffNos = staffNos, nextToken = page.nextToken };
+        }
     }
 
     /// <summary>
@@ -98,5 +112,14 @@
         public bool hasNextToken { get; set; }
 
         public String nextToken { get; set; }
+
+        /// <summary>
+        /// True only when hasNextToken is set and nextToken holds a value to send. A method, not a
+        /// property, so that it stays out of the serialized contract.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return hasNextToken && !String.IsNullOrEmpty(nextToken);
+        }
     }
 }
